When a packaging scan fails, the page that asked for it only learns "no". Being offline, an expired login, a user already active elsewhere, a server error and a parcel the server turns down all look identical, so nobody can be told whether to reconnect, sign in again or check the number. Callers should be able to get the outcome of a packaging scan as a status code and a message, in the same form the other delivery calls use. The existing yes/no scan must keep giving the same answers and showing the same offline popup.

ScanPackaging starts from a bool set to false and only changes it on a success status, where it takes whatever Convert.ToBoolean makes of the body. The offline branch shows the NOT_CONNECT popup and returns false, and a non-success status leaves the starting value untouched. The summary admits the consequence: false means offline, any failing status or a body of false, and callers cannot tell which. The information exists inside the method at the moment it decides, and the return type throws it away.

The delivery list page awaits ScanPackaging directly as an if condition, so the bool signature has to survive. I therefore put the detailed outcome in a separate method, ScanPackagingWithReason, which returns a ResponseServiceViewModel, and let ScanPackaging ask it and reduce the answer to a bool. Changing the return type would break that page. Keeping two full copies of the request handling would let the two answers drift apart, so one has to be built on the other, and the one that knows more is the natural base.

The reduction from result to bool needs one code that means accepted and nothing else. I use OK for every accepted scan, whatever success status the server sends. If I copied the server's status instead, a reply of 201 with the body true would carry Created, and a comparison with OK would turn today's true into false. With a fixed OK, that reply still gives true. No other outcome can reach OK: offline is NotFound, a body of false is Conflict, and the remaining branches run only for non-success statuses, which keep their own code.

A success status with the body False shows the gain. Today it yields false, exactly as a dropped connection does. In the new method it yields Conflict with a message asking the user to check the AWB number, and ScanPackaging still answers false. Conflict follows the convention stated in the file's header comment, where a refusal inside a successful reply is not allowed to read as success. A 401 is the other telling case: today it is again just false, while the new result carries Unauthorized as both code and message, so a page can send the user to sign in.

The offline branch needs its own result. It keeps the popup, because the current call shows it and ScanPackaging now goes through this path, and then returns NotFound with a text asking for an internet connection. I return an object here rather than null, since ScanPackaging reads Code straight away and a null would turn a plain false into an exception. It also spares new callers a null check.

Two codes are not perfectly exclusive. A server that really answers 404 shares NotFound with the offline case, and a real 409 shares Conflict with a refused parcel. The messages still differ, because a real 404 or 409 falls to the last branch and gets the generic retry text. I accept that overlap: inventing codes of my own would make this result read differently from the convention the header comment describes, and the wording is what a user ends up seeing.

A body that is not Boolean text still makes Convert.ToBoolean throw FormatException. I leave that alone, and since ScanPackaging awaits the new method, the exception reaches its caller as it does today. The summary keeps that warning and points to the richer method, and the header comment gains the new source of Conflict. If IDeliveryService should offer the method too, that is a separate step; the pages probably do not need it, as the delivery list page creates DeliveryService directly.

Tests should pin both methods against the same replies. A true body under 200 and under 201 gives OK and true; a false body gives Conflict and false; 401, 400 and 500 keep their codes with their respective messages and give false; offline gives NotFound, false and one popup. A non-Boolean body should throw from both. The 201 case matters most, because it is the one a careless choice of code would break quietly.

@@ -5,7 +5,8 @@
  * the request and turns the reply into a ResponseServiceViewModel whose Code, Message and Data the
  * caller reads. Every result-returning method handles statuses the same way: 401, 400 and any
  * other failure each get their own fixed message, and Code keeps the server's status. Methods that
- * read a ScanItemResultViewModel also turn a refusal into Conflict.
+ * read a ScanItemResultViewModel also turn a refusal into Conflict, and so does
+ * ScanPackagingWithReason when a success status comes with a body of false.
  */
 using DALTAVO.Interface;
 using DALTAVO.Model;
@@ -524,19 +525,33 @@
 
 		/// <summary>
 		/// Returns only a bool, and false stands for being offline, for any non-success status and
-		/// for a body of false alike, so callers cannot tell these apart. A body that is not
+		/// for a body of false alike; ScanPackagingWithReason tells these apart. A body that is not
 		/// Boolean text throws FormatException from Convert.ToBoolean.
 		/// </summary>
 		public async Task<bool> ScanPackaging(string token, string AWBNumber)
 		{
-			bool result = false;
-
-			using (NetworkConnectivity network = new NetworkConnectivity())
-			{
-				if (!network.IsConnected)
-				{
-					MessageService.Show(Messages.ErrorMessage.NOT_CONNECT);
-					return false;
+			// Only an accepted scan carries OK; every other outcome has a different code.
+			var response = await ScanPackagingWithReason(token, AWBNumber);
+			return response.Code == System.Net.HttpStatusCode.OK;
+		}
+
+		/// <summary>
+		/// Scans one packaging number and reports the outcome in Code and Message. When offline it
+		/// shows the popup and returns NotFound, never null. A body that is not Boolean text throws
+		/// FormatException.
+		/// </summary>
+		public async Task<ResponseServiceViewModel> ScanPackagingWithReason(string token, string AWBNumber)
+		{
+			ResponseServiceViewModel result = new ResponseServiceViewModel();
+
+			using (NetworkConnectivity network = new NetworkConnectivity())
+			{
+				if (!network.IsConnected)
+				{
+					MessageService.Show(Messages.ErrorMessage.NOT_CONNECT);
+					result.Code = System.Net.HttpStatusCode.NotFound;
+					result.Message = "เกิดข้อผิดพลาด กรุณาเชื่อมต่ออินเตอร์เน็ต!!";
+					return result;
 				}
 				var client = new HttpClientWraper(Network.HttpClientFactoryTimeoutMin.Short20S);
 				client.DefaultRequestHeaders.Add("Authorization", token);
@@ -545,7 +560,34 @@
 
 				if (response.IsSuccessStatusCode)
 				{
-					result = Convert.ToBoolean(await response.Content.ReadAsStringAsync());
+					if (Convert.ToBoolean(await response.Content.ReadAsStringAsync()))
+					{
+						// Always OK, whichever 2xx status came back, because ScanPackaging tests
+						// for exactly this code.
+						result.Code = System.Net.HttpStatusCode.OK;
+						result.Message = "สแกนพัสดุเรียบร้อย";
+					}
+					else
+					{
+						// A refusal (body false) must not read as success to the caller.
+						result.Code = System.Net.HttpStatusCode.Conflict;
+						result.Message = "ไม่สามารถสแกนพัสดุนี้ได้ กรุณาตรวจสอบหมายเลข AWB";
+					}
+				}
+				else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				{
+					result.Code = response.StatusCode;
+					result.Message = "Unauthorized";
+				}
+				else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+				{
+					result.Code = response.StatusCode;
+					result.Message = "User นี้กำลังใช้งานอยู่ในระบบไม่สามารถเข้าใช้หน้านี้ได้";
+				}
+				else
+				{
+					result.Code = response.StatusCode;
+					result.Message = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
 				}
 			}
 
